Both stored procedure helpers, the one returning a single value and the one returning a DataSet, always run under the standard 30-second command timeout. A slow report or batch procedure therefore fails with no way for the caller to allow it longer. Let a caller of either helper state how many seconds the procedure may take. Calls that state nothing must keep behaving as they do today.

ExecuteStoredProcedure and DatasetFromStoredProcedure both create a SqlCommand on Database.dConnection, set its CommandType and attach the parameters. Neither touches CommandTimeout, so the command keeps the SqlCommand default of 30 seconds. The command is local to each method, so a caller who knows that a procedure is slow has nothing to adjust. The usual workaround, running the procedure as plain text through some other helper, would give up the CommandType.StoredProcedure handling that these two exist for.

I want the limit to come from the caller, because only the caller knows whether a procedure is a quick lookup or a long report. Raising the limit for everyone would be a smaller change, but it would also make a stuck procedure hold up every existing caller for longer before it fails. So each method gets an overload with a third argument in seconds, and the two-argument form forwards to it with 30. I prefer a real overload to an optional parameter because the existing signature stays in place for assemblies already built against it. Since the forms differ in argument count, no present call becomes ambiguous.

Take a procedure that needs about 90 seconds before it returns anything. Today ExecuteStoredProcedure("x", p) gives up at 30 seconds and the SqlException reaches the caller. Afterwards that same call still does so, while ExecuteStoredProcedure("x", p, 300) has room to finish and returns its value. The DataSet helper behaves the same way, because its adapter is built on the command that carries the timeout.

Two values need a word in the comments. Zero means no limit to SqlCommand, and I pass it through, since a caller who writes 0 can reasonably mean that. A negative number makes the CommandTimeout setter throw ArgumentException, which is clear enough that I add no check of my own. I set the timeout before the parameters are attached, so a rejected value leaves the caller's SqlParameter objects unattached and usable. After a genuine timeout they already belong to the first command, so a retry with a larger limit needs fresh parameter objects. That is already true of any second call with the same array, and I leave it alone.

A test should pin down both forms against a procedure that waits a few seconds. With a limit of 1 the call should throw SqlException, and with a comfortable limit it should return its result. A negative limit should throw ArgumentException, after which the same parameter array should still work in a valid call. The two-argument forms should return the same value and the same tables as before for a quick procedure. The connection and the absence of Database.dTransaction on these commands stay as they are.

@@ -94,15 +94,26 @@
 
         /// <summary>
         /// Runs the named procedure on dConnection without Database.dTransaction and returns the
-        /// first column of the first row; exceptions propagate.
+        /// first column of the first row; exceptions propagate. The timeout is the standard 30
+        /// seconds.
         /// </summary>
         public static object ExecuteStoredProcedure(string spName, SqlParameter[] parameters)
+        {
+            return ExecuteStoredProcedure(spName, parameters, 30);
+        }
+        /// <summary>
+        /// Same call with a timeout chosen by the caller, for procedures known to be slow.
+        /// </summary>
+        /// <param name="timeoutSeconds">0 waits without limit; a negative value throws
+        /// ArgumentException.</param>
+        public static object ExecuteStoredProcedure(string spName, SqlParameter[] parameters, int timeoutSeconds)
         {
             object o = null;
              
             using (SqlCommand cmd = new SqlCommand(spName, Database.dConnection)) 
             {   
                 cmd.CommandType = CommandType.StoredProcedure; 
+                cmd.CommandTimeout = timeoutSeconds;
                 cmd.Parameters.AddRange(parameters);
                 o = cmd.ExecuteScalar(); 
             } 
@@ -111,15 +122,26 @@
         }
 
         /// <summary>
-        /// Fills one DataTable per result set the procedure returns.
+        /// Fills one DataTable per result set the procedure returns. The timeout is the standard
+        /// 30 seconds.
         /// </summary>
         public static DataSet DatasetFromStoredProcedure(string spName, SqlParameter[] parameters)
+        {
+            return DatasetFromStoredProcedure(spName, parameters, 30);
+        }
+        /// <summary>
+        /// Same call with a timeout chosen by the caller, for procedures known to be slow.
+        /// </summary>
+        /// <param name="timeoutSeconds">0 waits without limit; a negative value throws
+        /// ArgumentException.</param>
+        public static DataSet DatasetFromStoredProcedure(string spName, SqlParameter[] parameters, int timeoutSeconds)
         {
             DataSet ds = new DataSet();
             
             using (SqlCommand cmd = new SqlCommand(spName, Database.dConnection)) 
             {   
                 cmd.CommandType = CommandType.StoredProcedure; 
+                cmd.CommandTimeout = timeoutSeconds;
                 cmd.Parameters.AddRange(parameters);
 
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
